When the flash has no room, writeFile just returns -1. That is also what it returns when a block cannot be written, so nobody can tell which happened. We want a debug trace at each out-of-space failure. It should say what the file needed and what the flash had free, such as a full FAT chain or a data area too fragmented for the file.

writeFile can fail in two ways that have nothing to do with the data source failing. The first is when every FAT block in the chain is full and findFreeRun(map, 1) finds no free block for a new FAT block. The second is when findFreeRun(map, blocksNeeded) finds no run of consecutive free blocks long enough for the content. Both return -1 with no trace. The callers only check whether the result is <= 0, so during development a full flash, a fragmented flash and a failed writeBlock all look the same. Fragmentation matters most here. A file's data must sit in consecutive blocks, so a write can fail while plenty of blocks are still free.

The callers depend on the -1 contract, so I keep it exactly. I don't throw, and I don't add a public error field that callers would then have to read. Instead I write a message with System.Diagnostics.Debug.WriteLine at those two points and then return -1 as before. Debug.WriteLine is marked Conditional on DEBUG, so release builds behave the same and pay nothing. I qualify the name fully because the file only imports System and System.Collections.Generic, and a using for one call site adds little.

For the data-run failure, the message is only useful if it gives numbers. I count the free blocks and the longest free run in the same map that findFreeRun just searched. That map may already hold a FAT block reserved a few lines earlier, so the figures match what the search saw. The count walks the map once, and only on the failure path. For the FAT case, I report the last chain block reached (current). A test should confirm that writeFile still returns -1 in both cases and still writes no file data.

Take a 600-byte file with 256-byte blocks. That gives blocksNeeded = 3. Suppose the map has a free pair and a separate single free block. Today the call returns -1 silently. With the trace it still returns -1, and the debug output reads "600 bytes need 3 consecutive free blocks, but only 3 are free and the longest run is 2". That points straight at fragmentation rather than a full flash.

@@ -96,7 +96,11 @@
                 if (next == 0)
                 {
                     int newFat = findFreeRun(map, 1);
-                    if (newFat < 0) return -1;
+                    if (newFat < 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine("FlashFileSystem.writeFile: FAT full after block " + current + " and no free block for a new FAT block");
+                        return -1;
+                    }
                     map[newFat] = MAP_FAT;
                     fat[BS - 2] = (byte)(newFat / 256);
                     fat[BS - 1] = (byte)(newFat % 256);
@@ -111,7 +115,18 @@
 
             int blocksNeeded = Math.Max(1, (content.Length + BS - 1) / BS);
             int first = findFreeRun(map, blocksNeeded);
-            if (first < 0) return -1;
+            if (first < 0)
+            {
+                int freeBlocks = 0, run = 0, longest = 0;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    run = map[i] == MAP_FREE ? run + 1 : 0;
+                    if (run > 0) freeBlocks++;
+                    longest = Math.Max(longest, run);
+                }
+                System.Diagnostics.Debug.WriteLine("FlashFileSystem.writeFile: " + content.Length + " bytes need " + blocksNeeded + " consecutive free blocks, but only " + freeBlocks + " are free and the longest run is " + longest);
+                return -1;
+            }
             for (int i = 0; i < blocksNeeded; i++)
             {
                 byte[] block = new byte[BS];
